When a visitor sends feedback, the page stores it and redirects back to itself. The "sent successfully" text is set just before that redirect, so the browser never shows it. The visitor sees only an empty form and cannot tell whether the message went through. After a successful send, the reloaded page should show the confirmation. A refresh must still not resubmit the form.

The send handler inserts the row, clears the boxes and sets `lblMessage` to "Your message send successfully." It then calls `Response.Redirect(Request.Url.ToString(), false)`. The redirect is the post/redirect/get step that keeps a refresh from posting the form again. It also throws away the response that holds the confirmation. The browser follows the redirect with a plain GET. That GET starts from the markup defaults, and `Page_Load` is empty, so nothing on the new request knows a message was just saved. The error path is unaffected, because it returns before the redirect and the exception text stays on the posted response.

The success has to survive the round trip, so the redirect target must carry it. I considered a session flag. It would keep the URL clean, but the page would then depend on session state being enabled. A flag in the query string needs nothing beyond the request itself, and it still works after a refresh of the confirmation page. So the redirect goes to the same page with `sent=1` added to the query. `Page_Load` shows the confirmation when the request is not a postback and that value is present. I build the query with `HttpUtility.ParseQueryString` over `Request.Url.Query` and put the result into a `UriBuilder` based on `Request.Url`. Any existing query values stay, and a repeated send does not pile up duplicate `sent` entries. The collection type is written fully qualified, as the file already does with `System.Data.ConnectionState`, so no new using is needed.

Take an example. With a page URL that has no query, the redirect currently goes back to the identical URL and the label stays hidden. Under the new lines it goes to the same path with `?sent=1`, and the GET shows "Your message send successfully." With a URL already ending in `?sent=1` from an earlier send, setting the key again leaves it at `sent=1` rather than producing `sent=1&sent=1`. A URL whose query is `lang=en` becomes `lang=en&sent=1`.

The `!IsPostBack` check matters. The form most likely posts back to the URL it was loaded from, so a later postback can still carry `sent=1`. Without the check, a failed second send could flash the success text before the catch block replaces it. The label keeps its text through view state on later postbacks until something sets it again. The Clear button therefore leaves the confirmation visible, which I accept. The assignments in the click handler before the redirect stay as they are. They are harmless, and the new confirmation uses the same wording. The header comment says the redirect goes "to the same URL", which will no longer be exactly true, so I reword it.

A test should check that a plain GET of the page does not show the confirmation. Fetching the page with `sent=1` should show it. A successful post should be answered with a redirect whose location carries `sent=1`, with any other query values kept. The existing public GET of the page gets what it got before, because it has no flag.

@@ -1,8 +1,9 @@
 /*
  * Saves a visitor's feedback form as one row stamped with the current server time. It then clears
- * the fields and redirects to the same URL, so a browser refresh does not post the form again. On
- * a database error the exception message goes into the label and the redirect is skipped, which
- * leaves the entered values on the page.
+ * the fields and redirects to the same page with sent=1 added to the query, so a browser refresh
+ * does not post the form again and the fresh GET shows the confirmation. On a database error the
+ * exception message goes into the label and the redirect is skipped, which leaves the entered
+ * values on the page.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            
+            // After a successful send the redirect carries sent=1, so the confirmation is shown on
+            // the fresh GET instead of being lost with the posted response.
+            if (!IsPostBack && Request.QueryString["sent"] == "1")
+            {
+                lblMessage.Visible = true;
+                lblMessage.Text = "Your message send successfully.";
+            }
         }
 
         protected void btnsend_Click(object sender, EventArgs e)
@@ -68,8 +75,13 @@
                 }
             }
             // Passing false lets the rest of the page lifecycle run instead of ending the response
-            // at once with a thread abort.
-            Response.Redirect(Request.Url.ToString(), false);
+            // at once with a thread abort. The sent flag asks the fresh GET to show the
+            // confirmation; any other query values are kept and the flag is never repeated.
+            System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["sent"] = "1";
+            UriBuilder target = new UriBuilder(Request.Url);
+            target.Query = query.ToString();
+            Response.Redirect(target.Uri.ToString(), false);
         }
 
         private void ClearControls()
